The pond number on the game page does not always show the pond truthfully. A rising pond counts up smoothly, but a falling one jumps straight to its new value. A pond value that arrives during a count is overwritten by the count, and the number then settles on the older figure. Overlapping counts can fight over the same text, and a page hidden mid-count can keep a half-finished number. We want the pond to count smoothly in both directions, always head for the newest value it was given, and show the right figure after the page is hidden.

The pond text has two writers. SVCurrentPondResult puts the view's CurrentPond straight into TextCurrentPond, and UpdatePondScore walks the same text from an earlier value to a later one in ticks of 0.02 seconds. Neither knows about the other, and UpdatePondScore keeps its position in local variables, so nothing outside the loop can tell that a count is in progress or where it is heading. Most of what goes wrong here follows from that.

The falling case is a separate, plainer fault inside the loop. The step is the gap divided by 150, with one added when there is a remainder, and the clamp only asks whether pondShow is greater than pondMoney. That test catches overshoot on the way up. On the way down it is true from the very first tick, because the number is naturally still above its target, so the clamp fires at once and the count is over before it has begun.

Take 1001 falling to 700. The gap is -301, which leaves a remainder, so the step is -301 / 150, which is -2, plus one, giving -1. The first tick makes 1000, the clamp sees 1000 above 700, and the text reads 700 immediately. With the step rounded away from zero and a clamp that respects direction, the step is -3: the text reads 998, then 995, stands at 701 after 100 ticks and lands on 700 on the 101st. That mirrors the rise from 700 to 1001, which uses a step of 3 and lands on its 101st tick both before and after.

The second fault is a raw value arriving during a count. Suppose the count from 700 to 1001 has reached 850 and the view reports 950. Today the text shows 950 until the next tick, then goes to 853 and carries on to 1001, where it stays until some later event corrects it. The newest figure is the one that gets lost. I want the running count to take 950 as its new goal instead: from 850 the gap is 100, the step is 1, and it arrives at 950 after 100 more ticks.

The simpler answer would be to cancel the count whenever a raw value comes in and just write the value. I don't like it, because the same pond change probably announces itself both as a raw value and as a queued count. If the raw event came second, cancelling would kill the animation nearly every time. Re-aiming is safe in either order: when the value equals the goal the count already has, nothing needs to change at all.

That equal-goal case needs explicit care. If I recomputed the step each time the same goal was announced, the remaining gap would be smaller than the original one, so the step would shrink and the count would drag out. A running count that is already heading for the value therefore keeps its step. A count that is only starting must always compute one, even if its goal happens to match that of the previous, finished count, so the shortcut applies only while a count is running.

Overlapping counts are the third problem. CVUpdatePond feeds addScore, and AddScoreFuc starts a fresh coroutine each time it is called. Whether the queue waits long enough between tasks is something I would still have to check, but WaitForSeconds resumes on a frame, so 150 ticks can easily take longer than three seconds of real time. If a second count from 1001 to 1300 started while the first stood at 850, the text would alternate between the two loops, 1003 then 853 and so on.

So there should be one count at most, with its position, goal and step held on the page instead of in the coroutine. A new task that finds a count running hands over its goal and ignores its starting value; in that example the number moves from 850 towards 1300 in steps of 3. A task that finds the text at rest still starts from frontPond exactly as today. I keep the queue as it is, since how it schedules tasks is its own business.

One consequence remains with the queue. If it releases a task after the number has already been re-aimed and has reached that same goal, the count will start again from the task's earlier value. That is no worse than a raw write followed by its own count, which already behaves so, and suppressing it would risk dropping counts that should play. I prefer to leave it alone.

Hiding the page is the last gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a count interrupted at 850 leaves 850 in the text. OnDisable is the natural hook: if a count is running, stop it, forget it and write its goal. It also matters for the new state, because a remembered count whose coroutine is dead would swallow every later goal without ever ticking.

The game event listeners stay alive while the page is off, so a pond update can reach AddScoreFuc then too. StartCoroutine refuses to run on an inactive object, and the text would miss the value. Checking isActiveAndEnabled and writing the final number directly covers this. It also covers a component that is disabled on an active object, which matters because OnDisable would not run a second time if that object were later deactivated, so no count may begin in that state.

The three-second cap in the loop can go. With the step rounded away from zero, the distance is covered within 150 ticks in either direction, and a step is zero only when there is no distance left. When a goal moves mid-count, the step is taken from what remains, giving at most another 150 ticks, whereas an old cap measured from the start could cut the count off early. A task whose start and goal are equal writes nothing on an active page, as now.

I hold the coroutine as an IEnumerator because both StartCoroutine and StopCoroutine accept it, and because I can store it before starting. The first segment runs inside StartCoroutine, so a count with nothing to do clears the field on its way out; assigning afterwards would leave a stale reference. The cast on CurrentPond is there because the goal is a long and the view's numeric type is probably the same but worth checking; it costs nothing if it already is.

A play-mode test should pin the rise from 700 to 1001 and the fall from 1001 to 700, checking the first written number, the direction and the final value of each. It should send a raw 950 during a rise and expect 950 at rest, send the same goal again and expect no change of pace, and deactivate the page mid-count and expect the goal in the text. It should also deliver an update while the page is inactive, and then confirm that a fresh count still runs after the page returns.

@@ -6,6 +6,8 @@
  * or _TurnControl. Each frame, Update reads the shared GameConfig singleton and applies the button
  * layout for the current GameState once per change, gated by changeState. Game event listeners
  * live from Awake to OnDestroy, while click handlers are wired only while the page is enabled.
+ * The pond number is animated: one count at a time runs toward the newest pond value, and a count
+ * cut short by disabling the page is settled on its target.
  */
 using CellInteraction;
 using ClientPlat;
@@ -74,6 +76,20 @@
         /// this one queue.
         /// </summary>
         AddScoreTaskQuene addScore = new AddScoreTaskQuene();
+
+        // A pond count covers its distance in at most this many ticks.
+        const int PondCountTicks = 150;
+        const float PondTickSeconds = 0.02f;
+
+        /// <summary>
+        /// The running pond count, or null while TextCurrentPond is at rest. It is only ever set
+        /// while the page is enabled, and there is never more than one.
+        /// </summary>
+        IEnumerator pondCount;
+        // Number last reached by the count, the value it heads for, and its signed step per tick.
+        long pondShow;
+        long pondTarget;
+        long pondStep;
         void Awake()
         {
             // Forcing Bet with changeState cleared makes the first Update apply the bet layout.
@@ -358,8 +374,13 @@
         }
         void SVCurrentPondResult(EventHandleModel.IEvent evt)
         {
-            // Shows the raw pond number; the counting animation in UpdatePondScore writes to the
-            // same text.
+            // A running count owns the text, so it is pointed at the new value instead of being
+            // written over; at rest the raw pond number is shown directly.
+            if (pondCount != null)
+            {
+                AimPondCount((long)_Content.view.CurrentPond);
+                return;
+            }
             TextCurrentPond.text = _Content.view.CurrentPond.ToString();
         }
         void SVAwardTimeResult(EventHandleModel.IEvent evt)
@@ -443,6 +464,7 @@
             CVUpdatePondResult result = evt as CVUpdatePondResult;
             // Each update is queued with its target and its starting value, and the queue is
             // started only when it reports that it is not running, so it is never started twice.
+            // The starting value is used only if no count is running when the task comes up.
             addScore.AddTask(AddScoreFuc, result.currentPond, result.frontPond);
             if (!addScore.IsRunning)
             {
@@ -580,6 +602,8 @@
         protected override void OnDisable()
         {
             EventRemove();
+            // Deactivating the page kills its coroutines, which would leave a half-counted number.
+            FinishPondCount();
         }
         void OnDestroy()
         {
@@ -589,40 +613,71 @@
         }
         private void AddScoreFuc(long pondMoney, long fPond)
         {
-            StartCoroutine(UpdatePondScore(pondMoney, fPond));
-        }
-        IEnumerator UpdatePondScore(long pondMoney, long fPond)
-        {
-            // Counting starts from the earlier pond value and runs toward the new one.
-            long pondShow = fPond;
-            long perMoney = 0;
-            // The step is the gap divided into 150 parts and rounded up. From 700 to 1000 the gap
-            // of 300 divides evenly, giving a step of 2, while from 700 to 1001 the gap of 301
-            // gives 301 / 150 = 2, plus 1, for a step of 3.
-            if ((pondMoney - pondShow) % 150 == 0)
-            {
-                perMoney = (pondMoney - pondShow) / 150;
-            }
-            else
-            {
-                perMoney = (pondMoney - pondShow) / 150 + 1;
-            }
-            float time = 0;
-            // The loop ends at the target or after about three seconds of 0.02-second ticks. For a
-            // positive gap, the rounded-up step reaches the target within 150 ticks, and the clamp
-            // stops overshoot, so 700 to 1001 by threes ends at 1001 on the 101st tick instead of
-            // 1003.
-            while (time <= 3 && pondShow != pondMoney)
-            {
-                pondShow += perMoney;
-                if (pondShow > pondMoney)
-                {
-                    pondShow = pondMoney;
+            if (!isActiveAndEnabled)
+            {
+                // No count may run on a disabled page, so the result is shown at once.
+                TextCurrentPond.text = pondMoney.ToString();
+                return;
+            }
+            if (pondCount != null)
+            {
+                // The running count carries on from the number on screen toward the new pond.
+                AimPondCount(pondMoney);
+                return;
+            }
+            pondShow = fPond;
+            AimPondCount(pondMoney);
+            // Stored before starting, because a count with no distance ends inside StartCoroutine.
+            pondCount = UpdatePondScore();
+            StartCoroutine(pondCount);
+        }
+        /// <summary>
+        /// Points the count at a pond value and derives the step from the distance still to go.
+        /// </summary>
+        void AimPondCount(long target)
+        {
+            // A count already heading there keeps its step; a new one would only slow it down.
+            if (pondCount != null && pondTarget == target)
+            {
+                return;
+            }
+            pondTarget = target;
+            // The step is rounded away from zero, so 700 to 1001 counts by 3 and 1001 to 700 by -3.
+            long gap = pondTarget - pondShow;
+            pondStep = gap / PondCountTicks;
+            if (gap % PondCountTicks != 0)
+            {
+                pondStep += gap > 0 ? 1 : -1;
+            }
+        }
+        /// <summary>
+        /// Stops a running count and shows the value it was heading for.
+        /// </summary>
+        void FinishPondCount()
+        {
+            if (pondCount == null)
+            {
+                return;
+            }
+            StopCoroutine(pondCount);
+            pondCount = null;
+            TextCurrentPond.text = pondTarget.ToString();
+        }
+        IEnumerator UpdatePondScore()
+        {
+            // Target and step are read afresh on every tick, so AimPondCount can redirect the loop.
+            while (pondShow != pondTarget)
+            {
+                pondShow += pondStep;
+                // Overshoot is clamped in the direction of travel.
+                if ((pondStep > 0 && pondShow > pondTarget) || (pondStep < 0 && pondShow < pondTarget))
+                {
+                    pondShow = pondTarget;
                 }
                 TextCurrentPond.text = pondShow.ToString();
-                time += 0.02f;
-                yield return new WaitForSeconds(0.02f);
-            }
+                yield return new WaitForSeconds(PondTickSeconds);
+            }
+            pondCount = null;
         }
 
         /// <summary>
